The transfer tests check stock only after a journal is completed. They never show that saving a line leaves the server alone until completion. If a line save booked stock at once, or posted the journal early, the final figures could still match and every test would pass. The starting figures the worked numbers rest on (12 at A-01-02, 36 and 10 for the two batches) are only stated in comments. Refusing a line is not shown to leave the target untouched. The tests should pin down that stock and posted status change only on completion.

Today the first test saves a line of 3 for 20015 from A-01-01 to A-01-02 and checks the screen attributes. It then completes the journal and asserts 82 at A-01-01 and 15 at A-01-02. Finally it signs in on the SDK side and finds FL-0002 among the posted journals. Everything is checked only at the end. A client that booked the 3 units when the line was saved would reach the same 82 and 15, so it would pass. So would one that posted the journal before completion. The test is named for moving stock with a journal, and the behaviour that makes it a journal, nothing happening until completion, is never asserted.

The batch test has the same gap, plus one more. Its comment derives the starting stock backwards: B2411 and B2412 "started at 36 and 10" because they end at 31 and 7. That is reasoning from the result, not a check. The edit step only asserts that B2412 appears on the screen after changing item 1. It never asserts that the untouched first line still shows B2411, so an edit that rewrote every line's batch on screen would not be caught there. The final figures would catch it later, but with a confusing failure.

The refusal test checks that 85 stays at A-01-01 after a 600 save is refused. It never checks that the target is untouched. A partial booking that reached the target only would slip through.

The fix is to check the server state in the middle of each flow, not only at the end. In the first test, right after the line is saved, I assert 85 at A-01-01 and 12 at A-01-02. I also query the posted journals and assert that FL-0002 is not among them. This needs the SDK sign-in before that query, so I move the existing SignIn and its comment up to that point. The final posted check then just resolves the provider again and queries the same page, with Posted = true, page 1 and up to 10 entries. The two queries look the same, which keeps the before and after symmetric.

I resolve the provider fresh for each query and do not hold one instance across completion. A held provider could conceivably keep stale state, and resolving again costs nothing. Signing in on the SDK side before the phone completes the journal probably does not disturb the phone's own session, since they are separate clients against the same server. That is the one assumption the reordering rests on. The comment about signing in still has to describe the order, so I extend it to say the page is asked for once before and once after completion.

In the batch test, after the edit and before completion, I assert 36 of B2411 and 10 of B2412 at B-01-01. This turns the comment's derived figures into checks and shows that neither save nor edit has moved anything yet. I also assert that tv_val_batch_id="B2411" is still on the edited screen next to B2412. That shows only item 1 changed. The closing comment about the worked numbers then no longer needs to infer the starting values, so it only states the drops. In the refusal test I add a check that A-01-02 still holds 12 and update the comment to name both locations.

Take the first test as an example. With a correct client, the mid-flow checks read 85 and 12 with FL-0002 unposted, and the end checks read 82 and 15 with FL-0002 posted, so everything passes as before. With a client that books on save, the end still reads 82 and 15. Under the present lines the test passes. Under the new lines it fails at the mid-flow check on A-01-01, which reads 82 instead of 85. In the batch test, a client that booked the 5 of B2411 on save would show 31 before completion, not 36, and fail at that point.

None of the existing assertions is dropped or loosened. The final stock figures, the posted check and the screen checks all stay. The additions use only Stock, SignIn, CustomContext.Resolve and GetListAsync, which the file already calls in the same way. Xunit's Assert.DoesNotContain with a predicate mirrors the Assert.Contains form already used for the posted list. No new imports are needed.

@@ -47,6 +47,16 @@
             Assert.Contains("targetlocationid=\"A-01-02\"", screen);
             Assert.Contains("Träskruv 4,0x40 (200 st)", screen);
 
+            // A saved line only plans the move: until the journal is completed the server still
+            // holds 85 at A-01-01 and 12 at A-01-02, and FL-0002 is not among the posted journals.
+            Assert.Equal(85m, FiguratorSdk.Stock(server, "20015", "A-01-01"));
+            Assert.Equal(12m, FiguratorSdk.Stock(server, "20015", "A-01-02"));
+            // The test signs in on the SDK side before resolving the provider, then asks for the
+            // first page of up to 10 posted journals, once here and once after completion.
+            FiguratorSdk.SignIn(server);
+            var posted = CustomContext.Resolve<IProductTransferJournalProvider>().GetListAsync(new ProductJournalListQuery { Posted = true }, 1, 10).GetAwaiter().GetResult();
+            Assert.DoesNotContain(posted.Data, j => j.JournalId == "FL-0002");
+
             screen = phone.Do("click savingOrderBtn", "dialog positive");
             Assert.Contains("ArticleChangeItemList", screen);
             Assert.DoesNotContain("FL-0002", screen);
@@ -54,10 +64,8 @@
             // Worked numbers: A-01-01 drops from 85 to 82, and A-01-02 rises from 12 to 15.
             Assert.Equal(82m, FiguratorSdk.Stock(server, "20015", "A-01-01"));
             Assert.Equal(15m, FiguratorSdk.Stock(server, "20015", "A-01-02"));
-            // The test signs in on the SDK side before resolving the provider, then asks for the
-            // first page of up to 10 posted journals.
-            FiguratorSdk.SignIn(server);
-            var posted = CustomContext.Resolve<IProductTransferJournalProvider>().GetListAsync(new ProductJournalListQuery { Posted = true }, 1, 10).GetAwaiter().GetResult();
+            // Completing the journal records it as posted.
+            posted = CustomContext.Resolve<IProductTransferJournalProvider>().GetListAsync(new ProductJournalListQuery { Posted = true }, 1, 10).GetAwaiter().GetResult();
             Assert.Contains(posted.Data, j => j.JournalId == "FL-0002");
         }
 
@@ -73,9 +81,11 @@
             Assert.Contains("toast: Quantity need to be less or equal to 85", screen);
             Assert.Contains("TransferProductToOtherLocationActivity", screen);
 
-            // Going back shows the journal without any line, and the source still holds 85.
+            // Going back shows the journal without any line, the source still holds 85 and the
+            // target A-01-02 still holds 12.
             Assert.DoesNotContain("productid=", phone.Do("back"));
             Assert.Equal(85m, FiguratorSdk.Stock(server, "20015", "A-01-01"));
+            Assert.Equal(12m, FiguratorSdk.Stock(server, "20015", "A-01-02"));
         }
 
         [Fact]
@@ -95,10 +105,15 @@
             // completion.
             var screen = phone.Do("item productinfolines 1", "type batchNumberAC B2412", "click saveButton");
             Assert.Contains("tv_val_batch_id=\"B2412\"", screen);
+            // Only the edited line changed batch; the first line still carries B2411.
+            Assert.Contains("tv_val_batch_id=\"B2411\"", screen);
+            // Before completion both batches still hold their starting stock at B-01-01: 36 of
+            // B2411 and 10 of B2412, which is the 46 held there in total.
+            Assert.Equal(36m, FiguratorSdk.Stock(server, "10020", "B-01-01", "B2411"));
+            Assert.Equal(10m, FiguratorSdk.Stock(server, "10020", "B-01-01", "B2412"));
             Assert.Contains("ArticleChangeItemList", phone.Do("click savingOrderBtn", "dialog positive"));
 
-            // Worked numbers: B2411 drops by 5 and B2412 by 3 at B-01-01, so they started at 36
-            // and 10, which is the 46 held there in total.
+            // Worked numbers: B2411 drops by 5 and B2412 by 3 at B-01-01.
             Assert.Equal(31m, FiguratorSdk.Stock(server, "10020", "B-01-01", "B2411"));
             Assert.Equal(5m, FiguratorSdk.Stock(server, "10020", "A-01-02", "B2411"));
             Assert.Equal(7m, FiguratorSdk.Stock(server, "10020", "B-01-01", "B2412"));
